An open-door point exposes its control type only as a number. Any view or message that wants the readable name has to search the list of control types itself and repeat that search when the type changes. Let each point offer the name directly as a read-only, bindable ControlTypeName that stays current when the type or the list is assigned, and shows the number when no entry matches.

ControlType is a plain int, and its setter stores whatever it receives and announces only "ControlType". The matching text sits in ControlTypeList, a collection of key and name pairs on the same object. Nothing joins the two, so a combo box can pair them through its own selection settings, but a plain text column, a label or a message can show only the number unless it does the lookup itself. The object already holds both halves, so the lookup belongs here.

I want a getter that computes the name on demand instead of a stored string. A stored name would be a second copy of the truth: it would have to be refreshed by both setters and could go stale when someone adds pairs to the shared collection. With a computed value, the setters only have to announce it. The ControlType setter raises a second notification for ControlTypeName after its own, and so does the ControlTypeList setter, because replacing the list can change the name while the number stays put. The existing notifications keep their names and still come first.

Take a point whose list holds the pair 1 and "锁". Setting ControlType to 1 today stores 1 and raises one event, and the readable text is nowhere on the point except inside its list. Afterwards the same assignment raises "ControlType" and then "ControlTypeName", and reading the name gives "锁". Now set it to 7 with no such key in the list. The number is accepted today without a check, and that remains so; the name then reads "7". I prefer that to an empty string, because a blank cell would hide a configuration mismatch that the number makes obvious.

Two more cases need settling. The list does not promise unique keys, so the first matching pair wins, in list order. The ControlTypeList setter also accepts null, and a bound view would read the name straight after that assignment, so the getter falls back to the number in that case instead of throwing. One limit remains: adding a pair to the existing collection raises no notification for the name, although the next read does pick it up. Following collection changes would mean every point subscribing to a shared collection, which could keep discarded points alive, and that is too much for a display string.

Saving is unaffected, since the door element's ControlType attribute is written from info.ControlType, which stays an int. Because the new property has no setter, a text box bound to it needs a one-way binding, and any grid that generates its columns automatically would gain one, which still has to be checked. The file's opening comment should mention the derived name too. A test should pin down the matched name, the fallback for an unknown key and for a null list, the first match among duplicate keys, and both setters announcing ControlTypeName.

@@ -5,7 +5,8 @@
  * same way: every property setter stores the new value and then raises PropertyChanged with the
  * property's name, even when the value is unchanged. The list of selectable control types is built
  * once, in a static constructor, from an XML file or a two-entry fallback. Every OpenDoorPointInfo
- * instance then points at that one shared collection.
+ * instance then points at that one shared collection. ControlTypeName is derived from ControlType
+ * and that collection, so assigning either of them also raises PropertyChanged for the name.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
                 // instance from the shared list.
                 m_ControlTypeList = value;
                 OnPropertyChanged("ControlTypeList");
+                // The name is looked up in this list, so a new list can change it as well.
+                OnPropertyChanged("ControlTypeName");
             }
         }
 
@@ -145,6 +148,29 @@
                 // ControlTypeList, so a value with no matching entry is stored unchanged.
                 m_ControlType = value;
                 OnPropertyChanged("ControlType");
+                OnPropertyChanged("ControlTypeName");
+            }
+        }
+        /// <summary>
+        /// 控制类型名称
+        /// </summary>
+        public string ControlTypeName
+        {
+            get
+            {
+                // The first entry with a matching key wins. Without a match the number itself is
+                // returned, so an unknown control type stays visible instead of showing blank.
+                if (m_ControlTypeList != null)
+                {
+                    foreach (KeyValuePair<int, string> item in m_ControlTypeList)
+                    {
+                        if (item.Key == m_ControlType)
+                        {
+                            return item.Value;
+                        }
+                    }
+                }
+                return m_ControlType.ToString();
             }
         }
         /// <summary>
